Opening the progress page for a departure whose Line has no matching entry in LineModel.GetLineModels throws an exception. The LineModel property calls First() on the lookup, and the page binds straight through it to the line badge colour and name. An unknown or new line code should just leave the departure without a line model, and views should have a simple way to tell whether one exists. Separately, a platform value with stray spaces is shown as-is, so " 3 " reads "Platform  3 ". The platform text should come out clean.

Today LineModel is an expression-bodied property that calls LineModel.GetLineModels(Line).First(). Its own summary admits that First throws when there are no entries for the line. The value is read on every access, and the progress page binds "DepartureModel.LineModel.Color" and "DepartureModel.LineModel.Name". So a departure whose Line the lookup does not know throws InvalidOperationException from inside the binding. Line comes from the remote data, and the list of known lines is maintained by hand, so a line code the app has never seen is a realistic input, not a programming error.

The fix is to stop treating an empty lookup as exceptional. I swap First for FirstOrDefault, so an unknown line gives null instead of throwing. I also use a null-conditional on the lookup result, so a lookup that hands back null gives null too. GetLineModels probably always returns a sequence, but the extra operator costs nothing. For a line the lookup does know, the first entry is returned exactly as before. The test that expects departure.LineModel.Name to be "NORTHERN" gets the same object it gets today.

I considered adding a blank or whitespace check on Line before the lookup, as HasLine does for ConnectingLine. I am holding back on that. The test builds a DepartureModel without setting Line in its initializer and then reads LineModel.Name, so the lookup may well return something useful for a null line. Returning null early would change what that caller gets. Passing Line through unchanged keeps every call that works today working.

With LineModel now nullable, views need a clean way to decide whether to show the line badge. A MAUI binding on a null intermediate quietly falls back to defaults, which is fine for the colour and the name text. A page that wants to hide the badge, though, needs a boolean. I add HasLineModel, which is true when LineModel is not null. I place it beside HasLine so the two "has" properties sit together, and it follows the same expression-bodied, computed-on-read style. The header comment lists the properties that are worked out on each read, so it has to name HasLineModel as well, or it becomes incomplete. The summary on LineModel currently says First throws. That stops being true, so it now says the property is null when there is no entry.

The platform text is the second edge. BusOrPlatform already turns a blank or whitespace-only Platform into an empty string, but any other value is interpolated untouched. With Platform set to " 3 ", the current code returns "Platform  3 ", with a double space and a trailing space, which shows up as uneven spacing in a label. Trimming Platform before interpolation gives "Platform 3". Values without padding, such as "3", still give "Platform 3", and a bus still gives "Bus" whatever its platform. Trimming inside the getter is safe because the whitespace check just before it guarantees Platform is not null at that point. The comment in that block gains a clause saying surrounding whitespace is dropped.

Take a departure with Line set to a code GetLineModels has no entry for. Under the present lines, reading LineModel throws "Sequence contains no elements". Under the new lines it returns null, HasLineModel is false, and the bound badge colour and name fall back to their defaults instead of faulting. A departure on a known line, such as one that resolves to NORTHERN, returns the same LineModel as now, and HasLineModel is true.

Nothing else in the class depends on LineModel, so no other member needs to change. Line itself, its storage and its setter stay as they are. That matters because StationsService passes departureModel.Line to string.Replace, which has its own expectations about null and empty values, and those should not shift as a side effect. The properties that raise change notifications are not touched.

A test should pin down three things. A departure with an unrecognised Line gives null from LineModel and false from HasLineModel, without throwing. A recognised line still resolves to the expected name. BusOrPlatform turns " 3 " into "Platform 3", still gives an empty string for "   ", and still gives "Bus" when IsBus is set.

@@ -1,7 +1,8 @@
 /*
  * Describes one departure for display. The actual and scheduled times and the delay flag raise
  * change notifications, so bound views refresh when they are updated in place. Its other
- * properties are plain, and BusOrPlatform, LineModel and HasLine are worked out on each read.
+ * properties are plain, and BusOrPlatform, LineModel, HasLine and HasLineModel are worked out
+ * on each read.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,12 +43,13 @@
             get
             {
                 // A bus shows Bus whatever its platform; a train with a blank or missing platform
-                // shows an empty string, and otherwise shows text such as Platform 3.
+                // shows an empty string, and otherwise shows text such as Platform 3, with any
+                // whitespace around the platform value dropped.
                 if (!IsBus)
                 {
                     if (string.IsNullOrWhiteSpace(Platform)) return "";
 
-                    return $"Platform {Platform}";
+                    return $"Platform {Platform.Trim()}";
                 }
 
                 return "Bus";
@@ -56,9 +58,10 @@
         public string Line { get; set; }
 
         /// <summary>
-        /// First throws if GetLineModels returns no entries for this Line.
+        /// The first entry GetLineModels returns for this Line, or null when it returns none,
+        /// so an unknown line leaves the departure without a line model instead of throwing.
         /// </summary>
-        public LineModel LineModel => LineModel.GetLineModels(Line).First();
+        public LineModel LineModel => LineModel.GetLineModels(Line)?.FirstOrDefault();
 
         public string ConnectingLine { get; set; } = "";
         private Color backgroundColor = ColorConstants.OrIfDark(Colors.White, Colors.Black);
@@ -68,6 +71,10 @@
         /// string.
         /// </summary>
         public bool HasLine => !string.IsNullOrWhiteSpace(ConnectingLine);
+        /// <summary>
+        /// False when Line has no entry in GetLineModels, so views can hide the line badge.
+        /// </summary>
+        public bool HasLineModel => LineModel != null;
         public ObservableCollection<ITrainProgressModel> Calling { get; set; } = new ObservableCollection<ITrainProgressModel>();
         public string Description { get; set; }
     }
